A hero's held numbers cannot say how much a fresh set from the server improves on them, so a screen showing growth must subtract each stat itself. Offer the change in power and in the six fighting stats, with unchanged stats giving exactly zero.

Today this class hands out Power as a plain number and Attributes as a snapshot of HpMax, Atk, Def, Hit, Dge and Crit. Neither relates the held hero to a later SerRedHeroData, though that comparison is what an upgrade display needs. HeroPanel already does it by hand, subtracting the old battle data from the new general one stat at a time, and again in a second spot for attack, defense and crit. The mapping from server names to ours, such as agile to Hit, therefore leaks into the screen.

I want the held data to answer the question itself, taking the server object directly. Building a second RedHeroBattleData only to subtract two snapshots would be wasteful, and a subtraction on AttributeStruct would still leave power out. Power gets its own method beside the property, because the attribute struct as filled here has no place for it. The stats come back as an AttributeStruct, the same shape Attributes returns, so a caller can treat a gain like any other set of stats.

The rounding of Hit, Dge and Crit needs care. They are floats, while the server values are probably doubles, given the casts HeroPanel applies. Subtracting first and casting afterwards turns an unchanged agile of 0.3 into roughly -0.000000012, which a check for any change would take as a loss. Casting the server value to float before subtracting gives exactly 0. For whole numbers, a held HpMax of 1000 against hp_max 1200 gives 200, where today the caller only gets 1000 back and has to do the rest.

Drops stay negative, since a caller may want to show them. The comparison only means something before the held numbers are replaced, so the comments say so. Nothing existing changes for callers, and HeroPanel can move over later. A test should pin a rise, a drop, and an unchanged fractional stat that yields exactly zero.

@@ -65,6 +65,13 @@
         public int WeaponLevel { get; set; }
         public int WeaponExp { get; set; }
         public double Power { get; set; }
+
+        /// <summary>Power gained once the server's newer numbers replace these; below 0 for a drop.</summary>
+        public double PowerGain(SerRedHeroData newer)
+        {
+            return newer.fight_power - Power;
+        }
+
         public int HpMax { get; set; }
         public int Atk { get; set; }
         public int Def { get; set; }
@@ -95,5 +102,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Fighting stats gained once the server's newer numbers replace these; below 0 for a drop.
+        /// Ask before replacing them. An unchanged stat gives exactly 0.
+        /// </summary>
+        public AttributeStruct AttributeGain(SerRedHeroData newer)
+        {
+            return new AttributeStruct
+            {
+                HpMax = newer.hp_max - HpMax, Atk = newer.attack_max - Atk, Def = newer.defense - Def,
+                Hit = (float)newer.agile - Hit, Dge = (float)newer.dodge - Dge, Crit = (float)newer.crit - Crit
+            };
+        }
     }
 }
